The console can offer Fly for a vehicle the player is not controlling. The refusal check returns an empty string for such a vehicle, which means nothing blocks the burn, but the Fly request is then dropped without a word. The player presses an enabled button and nothing happens.

The Fly refusal should give a short reason of its own whenever the vehicle is not the controlled one, so that an empty answer means the request will be accepted. Reasons that are reported today must keep their wording and still come first. Fly, stop and warp requests must behave as they do now.

FlyWithAuto compares its argument with Program.ControlledVehicle and returns without queuing anything when they differ. FlyRefusal is supposed to explain in advance why Fly cannot work, and its summary promises an empty string only when it can. Its body looks at one thing, which is whether VehicleControlOwnership.HolderOf says Guidance. The condition that makes FlyWithAuto drop the request is never consulted, so the two methods disagree about every vehicle that is not controlled and not held by guidance.

The disagreement matters because callers treat the empty string as permission. The head drawer enables its fly control partly on FlyNextRefusal having length zero, and the page kit passes the same string to its FLY BURN action as the refusal. The RCS page falls back to FlyRefusal when it has no reason of its own. For a vehicle that is not controlled, all three can present Fly as available, and the press then ends at the early return.

Take two vehicles, A and B, where A is controlled and guidance holds neither. FlyRefusal(A) is empty and FlyWithAuto(A) queues the Auto mode, which is consistent. FlyRefusal(B) is also empty today, yet FlyWithAuto(B) returns at once. With the new logic FlyRefusal(B) gives "NOT CONTROLLED", while FlyRefusal(A) stays empty. If guidance holds B, the answer is "AFC: GUIDANCE" both before and after.

One way out would be to let FlyWithAuto queue the input for any vehicle. I reject that, because the same gate also stands in StopAuto and ToggleWarpToBurn, so limiting requests to the controlled vehicle is clearly deliberate. Another way would be to have each caller compare against Program.ControlledVehicle before it offers Fly. That would spread the rule over several interface classes, and the next page that offers Fly could forget it again. The refusal is the place that already claims to answer the question, so the missing reason belongs there.

The cause is that the gate and the explanation are written separately, so I want them to share one test. A small private IsControlled helper holds the comparison, and both FlyWithAuto and FlyRefusal use it. StopAuto, WarpOffered and ToggleWarpToBurn carry the same comparison, so they move to the helper too. Otherwise the rule could later change for Fly and stay behind for stop and warp. The comparison itself is identical, including the case where both sides are null, so none of those four methods behaves differently.

The order of the reasons needs a decision. Being uncontrolled could go first, since it blocks the request whatever else is true. I put it last instead, because anything reported today then keeps its exact text, and only an answer that used to be empty can change. The player also still learns about a problem that would remain after switching to that vehicle, such as guidance holding it or a shortage of propellant. The RCS page also asks for its own RCS reason before it turns to FlyRefusal, so the order is the same there.

FlyNextRefusal needs no new logic. It returns early only when the next node resolves to RCS and has a non-empty RCS reason, and every other case falls through to the check that FlyRefusal makes. The new reason therefore reaches it without a second test. Its comment does need correcting, because it calls the fall-through the guidance check, and that check now covers two conditions. The header comment describes the layers as well and has to name the third one.

For the wording I follow the pattern that RcsRefusal already uses, where one overload gathers the state and another turns plain values into words. FlyRefusal gets an overload that takes two booleans, one for guidance holding the vehicle and one for the vehicle being controlled. This keeps the choice of text free of game state, so it can be checked without a Vehicle or a running Program. Existing calls pass a single Vehicle and still bind to the existing method.

I considered making FlyWithAuto return on any non-empty FlyRefusal, which would tie the two together completely. That would also drop requests while guidance holds the controlled vehicle, and today those are queued. Whether some caller depends on that would still have to be checked, and the silent press does not require it. I leave the request side as it is and only make the explanation complete.

A test should pin all four combinations of the boolean overload. Guidance holding gives "AFC: GUIDANCE" whether or not the vehicle is controlled. Without guidance, a controlled vehicle gives the empty string and an uncontrolled one gives "NOT CONTROLLED". The case where guidance holds an uncontrolled vehicle is the one that protects the order. In the running game, it is worth checking that selecting a second vehicle shows the new reason, and that it disappears once the player takes control of that vehicle.

@@ -1,10 +1,12 @@
 /*
  * Turns the player's burn-button presses into entries on the game's input and burn-update buffers,
  * and answers the interface's questions about the next burn. Fly, stop and warp requests only go
- * through for the controlled vehicle. Refusal checks are layered: the RCS reason for the next node
- * comes first when that node resolves to RCS, then the control-ownership check. Per-node RCS
- * options come from the vehicle's last registered RCS execution, matched by node time and delta-v
- * magnitude. An empty string means nothing blocks the burn.
+ * through for the controlled vehicle, and IsControlled is the one test for that. Refusal checks are
+ * layered: the RCS reason for the next node comes first when that node resolves to RCS, then the
+ * control-ownership check, then the controlled-vehicle check. A vehicle whose Fly request would be
+ * dropped therefore always has a refusal to show. Per-node RCS options come from the vehicle's last
+ * registered RCS execution, matched by node time and delta-v magnitude. An empty string means
+ * nothing blocks the burn.
  */
 using AdvancedFlightComputer.Core;
 using AdvancedFlightComputer.Features.RcsTranslation;
@@ -16,17 +18,36 @@
 /// <summary>Routes Fly/Stop/warp player input for burns to the stock FlightComputer and reports why a burn cannot fly.</summary>
 internal static class BurnModeInput
 {
+    /// <summary>
+    /// True when the player controls this vehicle. Fly, stop and warp requests are dropped for any
+    /// other vehicle, and FlyRefusal reports that from this same test.
+    /// </summary>
+    private static bool IsControlled(Vehicle vehicle) => vehicle == Program.ControlledVehicle;
+
     public static void FlyWithAuto(Vehicle vehicle)
     {
-        // Any vehicle other than the controlled one returns without queuing anything.
-        if(vehicle != Program.ControlledVehicle) return;
+        // Any vehicle other than the controlled one returns without queuing anything. FlyRefusal
+        // gives the player the reason.
+        if(!IsControlled(vehicle)) return;
         // Toggle false sets the mode to Auto outright rather than flipping it, so pressing again
         // keeps Auto.
         InputEvents.FlightComputerInputBuffer.Add(new InputEvents.FlightComputerInputData { Vehicle = vehicle, Toggle = false, EnumValue = FlightComputerBurnMode.Auto });
     }
 
-    /// <summary>Why Fly+Engine cannot fly now; empty when it can.</summary>
-    public static string FlyRefusal(Vehicle vehicle) => VehicleControlOwnership.HolderOf(vehicle) == ControlClaimant.Guidance ? "AFC: GUIDANCE" : "";
+    /// <summary>
+    /// Why Fly+Engine cannot fly now; empty when it can. Guidance holding the vehicle is reported
+    /// first, then a vehicle the player does not control, whose request FlyWithAuto would drop.
+    /// </summary>
+    public static string FlyRefusal(Vehicle vehicle) => FlyRefusal(VehicleControlOwnership.HolderOf(vehicle) == ControlClaimant.Guidance, IsControlled(vehicle));
+
+    /// <summary>The Fly refusal's words.</summary>
+    public static string FlyRefusal(bool guidanceHolds, bool controlled)
+    {
+        // Guidance would still block the burn after the player switched to this vehicle, so it is
+        // named even when the vehicle is not controlled.
+        if(guidanceHolds) return "AFC: GUIDANCE";
+        return controlled ? "" : "NOT CONTROLLED";
+    }
 
     /// <summary>Why Fly on the next node cannot fly; empty when it can. A node that resolves to RCS reports its RCS refusal first.</summary>
     public static string FlyNextRefusal(Vehicle vehicle)
@@ -34,8 +55,8 @@
         if(SharedVehicleHooks.RcsEnabled && NextNode(vehicle) is { } next)
         {
             // This returns early only for a node that resolves to RCS and has a non-empty RCS
-            // reason. An engine node, or an RCS node with nothing to refuse, falls through to the
-            // guidance check.
+            // reason. An engine node, or an RCS node with nothing to refuse, falls through to
+            // FlyRefusal, which checks guidance and then whether the player controls the vehicle.
             if(RcsExecutor.ResolveMode(vehicle, OptionsOf(vehicle, next)) == RcsExecutionMode.Rcs && RcsRefusal(vehicle, next) is { Length: > 0 } rcs) return rcs;
         }
 
@@ -85,20 +106,20 @@
 
     public static void StopAuto(Vehicle vehicle)
     {
-        if(vehicle != Program.ControlledVehicle) return;
+        if(!IsControlled(vehicle)) return;
         // The None mode clears Auto, and the same controlled-vehicle gate as Fly applies.
         InputEvents.FlightComputerInputBuffer.Add(new InputEvents.FlightComputerInputData { Vehicle = vehicle, Toggle = false, EnumValue = FlightComputerBurnMode.None });
     }
 
     /// <summary>True when the stock warp control is being offered for the flight.</summary>
-    public static bool WarpOffered(Vehicle vehicle) => vehicle == Program.ControlledVehicle && !vehicle.IsFlightComputerDisabled(FlightComputerAction.AutoWarp);
+    public static bool WarpOffered(Vehicle vehicle) => IsControlled(vehicle) && !vehicle.IsFlightComputerDisabled(FlightComputerAction.AutoWarp);
 
     /// <summary>True when stock auto-warp is running toward the loaded burn's ignition time.</summary>
     public static bool WarpingToBurn(Vehicle vehicle) => Universe.IsAutoWarpActive && vehicle.FlightComputer.Burn is { } burn && Universe.AutoWarpTime == burn.IgnitionTime;
 
     public static void ToggleWarpToBurn(Vehicle vehicle)
     {
-        if(vehicle != Program.ControlledVehicle) return;
+        if(!IsControlled(vehicle)) return;
         // Toggle true flips auto-warp, so one button both starts and stops the warp to the burn.
         InputEvents.FlightComputerInputBuffer.Add(new InputEvents.FlightComputerInputData { Vehicle = vehicle, Toggle = true, EnumValue = FlightComputerAction.AutoWarp });
     }
